The single-row lookups, DajObiekt and DajObiektPrzedData, exist in seven overloads. Each carries its own copy of the column list, the null handling for every key part, the parameter numbering and the conversion of the first row into an object. They differ only in how they treat OdDnia and in how many Info values they match, but those differences are buried in very long argument lists. A column or key change must be repeated seven times, and a slip is easy to miss. Make these lookups share one definition of the query. Signatures, matching rules, row order and returned objects must stay as they are.

Four overloads of DajObiekt and three of DajObiektPrzedData all do the same job. Each sends a select of the same eleven columns from XIDokObceRejestrySchematy, checks whether any row came back, and passes the first row to DataRow2XIDokObceRejestrySchematy, or returns null. The bodies look almost identical, yet each one is written out in full, with an argument list on one line that is several screens wide.

What really separates them is small. Period, group and subgroup are always compared for equality as @0, @1 and @2. OdDnia is compared with =, compared with <=, or left out. Then one, two or three Info columns follow, always in order starting with Info1. Finally, the lookups that do not pin an exact date sort by OdDnia descending, so that the latest row wins, while the exact-date ones have no order at all.

The cost of the present shape is in maintenance. The placeholder number in the text must agree with the position of a triple of value, DbType and size in the argument list. In the lookup without a date, Info1 is @3, whereas everywhere else it is @4. A person who adds a column or a key part has to get that right in seven places, and a mismatch still compiles, because it lives in a string and in a loose list of values.

I want one private method that composes the condition and the parameters together. When a condition is appended, its parameter is appended next to it, and the number of an Info placeholder comes from how many triples are already in the list. The list holds three entries per parameter, so its count divided by three is the next free index. That removes the one piece of bookkeeping that is easiest to get wrong by hand.

A lighter alternative is to share only the end of each method, the part that takes the DataTable and returns an object. It would remove some lines, but it would leave the column list and the parameter lists repeated, and those are the fragile parts. Another alternative is a helper that receives a finished where clause and an array. That shares the select, but each overload would still number its own placeholders and map its own nulls.

For the date I prefer a small private enum with three values over a string holding the operator. The three modes are the whole vocabulary of these lookups, and the sort follows from them: an exact day needs no order, the other two do. A pair of booleans could express the same thing, but it would admit a fourth combination with no meaning, and the calls would read worse.

The null mapping needs care, because it is part of what callers get today. A null value goes out as DBNull.Value with size 1. A non-null value goes out with size 2 for the period, 1 for each char, 4 for the date, and the string length for an Info value. A single helper that adds a triple can apply this rule to all of them. A nullable int, char or DateTime without a value boxes to a plain null, so one test on an object argument covers every type.

A null Info value must not be confused with an Info value that is not part of the lookup. In the six-part DajObiekt, a null info2 is still compared, as DBNull, and under standard SQL comparison it matches nothing. If the shared method took three optional strings and skipped the nulls, that call would suddenly ignore Info2 and could return a row. Taking the Info values as a variable-length string array avoids this, because the length says how many columns are filtered and a null element stays a null element. A string variable holding null is wrapped into a one-element array by the compiler, since a string does not convert to an array of strings.

Take the four-part DajObiekt with 5, 'M', '1' and "AB". At present it sends the condition OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND Info1=@3, ordered by odDnia desc. The triples are 5 with Int16 and 2, 'M' and '1' with StringFixedLength and 1, and "AB" with AnsiString and 2. Under the shared method the date is skipped, so nine entries are in the list when Info1 is reached and it becomes @3 again. The triples are the same, and the text differs only in the letter case of the order by clause.

Now take the seven-part DajObiektPrzedData with a limit date, "A", a null info2 and "C". Today the date is @3 with <=, Info1 is @4 with size 1, Info2 is @5 as DBNull with size 1, and Info3 is @6 with size 1. In the new form the list holds twelve entries after the date, so the Info columns again get 4, 5 and 6. The null lands in the second slot as DBNull with size 1, and the descending sort is kept.

The bookkeeping code in CntrlKsiegowanie uses the four-part lookup with 'M', '1' and "WystawienieDec", and falls back to "RD" when the object or its syRejestruFK is null. That makes two things binding for me: the latest OdDnia must still come first, and no match must still yield null rather than an exception or an empty object. Both follow from keeping the sort for the lookup without a date and keeping the row count test.

One assumption concerns PolDajDT_DA. The present calls give it between twelve and twenty-one trailing arguments of mixed types, so it probably declares a variable-length object array, and an object array passed directly then arrives as the same list of arguments. I should confirm that signature before relying on it. The triples themselves do not change, so nothing in how they are read should need attention.

I keep the public overloads as thin methods with their existing signatures, instead of collapsing them into one public method with optional parameters. Callers compile against these overloads, and a four-argument call with a string in last place has to keep meaning Info1 with any date. The comments about parameter sizes and about using only the first row belong with the shared query, so they move there. List needs System.Collections.Generic, which calls for one more using directive.

A test should pin the text and the parameters of each of the seven lookups, ideally with a recording stand-in for the database object. The cases I care most about are Info1 numbered @3 when the date is absent and @4 when it is present, a null Info value still appearing in the condition, and the absence of any order by in the exact-date lookups. On data, rows for days 1, 10 and 20 with a limit of day 15 should give the day 10 row, and an empty result should give null.

@@ -11,6 +11,7 @@
  * returned true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -119,24 +120,57 @@
 
         public static XIDokObceRejestrySchematy DajObiekt(int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? odDnia, string info1, string info2, string info3)
         {
-            // Parameters go as triples of value, DbType and size, in @0, @1 order. A null becomes
-            // DBNull.Value with size 1. Otherwise the size is 2 for the Int16 period, 1 for each
-            // char, 4 for the date and the string length for Info columns, so info1 = "AB" is sent
-            // as an AnsiString of size 2.
-            DataTable dt =
-            baza.PolDajDT_DA("select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia=@3 AND Info1=@4 AND Info2=@5 AND Info3=@6",
-                              okresO == null ? (object)System.DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, grupaDokRodzSystemu == null ? (object)System.DBNull.Value : grupaDokRodzSystemu, System.Data.DbType.StringFixedLength, grupaDokRodzSystemu == null ? 1 : 1, podgrupaNrSystemu == null ? (object)System.DBNull.Value : podgrupaNrSystemu, System.Data.DbType.StringFixedLength, podgrupaNrSystemu == null ? 1 : 1, odDnia == null ? (object)System.DBNull.Value : odDnia, System.Data.DbType.DateTime, odDnia == null ? 1 : 4, info1 == null ? (object)System.DBNull.Value : info1, System.Data.DbType.AnsiString, info1 == null ? 1 : info1.Length, info2 == null ? (object)System.DBNull.Value : info2, System.Data.DbType.AnsiString, info2 == null ? 1 : info2.Length, info3 == null ? (object)System.DBNull.Value : info3, System.Data.DbType.AnsiString, info3 == null ? 1 : info3.Length
-                      );
-
-            XIDokObceRejestrySchematy x = null;
+            return DajPierwszy(FiltrDnia.Rowny, okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3);
+        }
+
+        // How a single-row lookup treats OdDnia: equal, on or before, or not filtered at all.
+        private enum FiltrDnia { Rowny, NiePozniejszy, Dowolny }
+
+        /// <summary>
+        /// Appends one parameter as a triple of value, DbType and size. A null becomes
+        /// DBNull.Value with size 1.
+        /// </summary>
+        private static void DodajParametr(List<object> parametry, object wartosc, DbType typ, int rozmiar)
+        {
+            parametry.Add(wartosc ?? DBNull.Value);
+            parametry.Add(typ);
+            parametry.Add(wartosc == null ? 1 : rozmiar);
+        }
+
+        /// <summary>
+        /// The query behind every DajObiekt and DajObiektPrzedData. The info values are matched
+        /// against Info1, Info2 and Info3 in turn; columns beyond the last one given are not
+        /// filtered, while a null value given is compared as DBNull. Unless OdDnia is matched
+        /// exactly, the row with the latest OdDnia comes first.
+        /// </summary>
+        private static XIDokObceRejestrySchematy DajPierwszy(FiltrDnia filtr, int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? odDnia, params string[] info)
+        {
+            List<object> parametry = new List<object>();
+            string warunek = "OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2";
+            DodajParametr(parametry, okresO, DbType.Int16, 2);
+            DodajParametr(parametry, grupaDokRodzSystemu, DbType.StringFixedLength, 1);
+            DodajParametr(parametry, podgrupaNrSystemu, DbType.StringFixedLength, 1);
+
+            if (filtr != FiltrDnia.Dowolny)
+            {
+                warunek += " AND OdDnia" + (filtr == FiltrDnia.Rowny ? "=" : "<=") + "@3";
+                DodajParametr(parametry, odDnia, DbType.DateTime, 4);
+            }
+
+            for (int i = 0; i < info.Length; i++)
+            {
+                // Three list entries make one parameter, so Count / 3 is the next free number.
+                warunek += " AND Info" + (i + 1) + "=@" + (parametry.Count / 3);
+                DodajParametr(parametry, info[i], DbType.AnsiString, info[i] == null ? 1 : info[i].Length);
+            }
+
+            string sortowanie = filtr == FiltrDnia.Rowny ? "" : " order by OdDnia DESC";
+            DataTable dt = baza.PolDajDT_DA("select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where " + warunek + sortowanie,
+                              parametry.ToArray());
+
             // Only the first row is turned into an object and any further rows are ignored. When
             // no row matches, the method returns null.
-            if (dt.Rows.Count > 0)
-            {
-                x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]);
-            }
-
-            return x;
+            return dt.Rows.Count > 0 ? DataRow2XIDokObceRejestrySchematy(dt.Rows[0]) : null;
         }
 
         public static bool CzyIstnieje(int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? odDnia, string info1, string info2, string info3)
@@ -443,18 +477,7 @@
         /// </summary>
         public static XIDokObceRejestrySchematy DajObiekt(int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? odDnia, string info1)
         {
-            DataTable dt =
-            baza.PolDajDT_DA("select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia=@3 AND Info1=@4",
-                              okresO == null ? (object)System.DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, grupaDokRodzSystemu == null ? (object)System.DBNull.Value : grupaDokRodzSystemu, System.Data.DbType.StringFixedLength, grupaDokRodzSystemu == null ? 1 : 1, podgrupaNrSystemu == null ? (object)System.DBNull.Value : podgrupaNrSystemu, System.Data.DbType.StringFixedLength, podgrupaNrSystemu == null ? 1 : 1, odDnia == null ? (object)System.DBNull.Value : odDnia, System.Data.DbType.DateTime, odDnia == null ? 1 : 4, info1 == null ? (object)System.DBNull.Value : info1, System.Data.DbType.AnsiString, info1 == null ? 1 : info1.Length
-                      );
-
-            XIDokObceRejestrySchematy x = null;
-            if (dt.Rows.Count > 0)
-            {
-                x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]);
-            }
-
-            return x;
+            return DajPierwszy(FiltrDnia.Rowny, okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1);
         }
 
         /// <summary>
@@ -463,18 +486,7 @@
         /// </summary>
         public static XIDokObceRejestrySchematy DajObiekt(int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? odDnia, string info1, string info2)
         {
-            DataTable dt =
-            baza.PolDajDT_DA("select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia=@3 AND Info1=@4 AND Info2=@5",
-                              okresO == null ? (object)System.DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, grupaDokRodzSystemu == null ? (object)System.DBNull.Value : grupaDokRodzSystemu, System.Data.DbType.StringFixedLength, grupaDokRodzSystemu == null ? 1 : 1, podgrupaNrSystemu == null ? (object)System.DBNull.Value : podgrupaNrSystemu, System.Data.DbType.StringFixedLength, podgrupaNrSystemu == null ? 1 : 1, odDnia == null ? (object)System.DBNull.Value : odDnia, System.Data.DbType.DateTime, odDnia == null ? 1 : 4, info1 == null ? (object)System.DBNull.Value : info1, System.Data.DbType.AnsiString, info1 == null ? 1 : info1.Length, info2 == null ? (object)System.DBNull.Value : info2, System.Data.DbType.AnsiString, info2 == null ? 1 : info2.Length
-                      );
-
-            XIDokObceRejestrySchematy x = null;
-            if (dt.Rows.Count > 0)
-            {
-                x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]);
-            }
-
-            return x;
+            return DajPierwszy(FiltrDnia.Rowny, okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2);
         }
 
         /// <summary>
@@ -483,18 +495,7 @@
         /// </summary>
         public static XIDokObceRejestrySchematy DajObiekt(int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu,string info1)
         {
-            DataTable dt =
-            baza.PolDajDT_DA("select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND Info1=@3 order by odDnia desc",
-                              okresO == null ? (object)System.DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, grupaDokRodzSystemu == null ? (object)System.DBNull.Value : grupaDokRodzSystemu, System.Data.DbType.StringFixedLength, grupaDokRodzSystemu == null ? 1 : 1, podgrupaNrSystemu == null ? (object)System.DBNull.Value : podgrupaNrSystemu, System.Data.DbType.StringFixedLength, podgrupaNrSystemu == null ? 1 : 1, info1 == null ? (object)System.DBNull.Value : info1, System.Data.DbType.AnsiString, info1 == null ? 1 : info1.Length
-                      );
-
-            XIDokObceRejestrySchematy x = null;
-            if (dt.Rows.Count > 0)
-            {
-                x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]);
-            }
-
-            return x;
+            return DajPierwszy(FiltrDnia.Dowolny, okresO, grupaDokRodzSystemu, podgrupaNrSystemu, null, info1);
         }
 
         /// <summary>
@@ -505,18 +506,7 @@
         /// </summary>
         public static XIDokObceRejestrySchematy DajObiektPrzedData(int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? maxOdDnia, string info1)
         {
-            DataTable dt =
-            baza.PolDajDT_DA("select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia<=@3 AND Info1=@4 order by OdDnia DESC",
-                              okresO == null ? (object)System.DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, grupaDokRodzSystemu == null ? (object)System.DBNull.Value : grupaDokRodzSystemu, System.Data.DbType.StringFixedLength, grupaDokRodzSystemu == null ? 1 : 1, podgrupaNrSystemu == null ? (object)System.DBNull.Value : podgrupaNrSystemu, System.Data.DbType.StringFixedLength, podgrupaNrSystemu == null ? 1 : 1, maxOdDnia == null ? (object)System.DBNull.Value : maxOdDnia, System.Data.DbType.DateTime, maxOdDnia == null ? 1 : 4, info1 == null ? (object)System.DBNull.Value : info1, System.Data.DbType.AnsiString, info1 == null ? 1 : info1.Length
-                      );
-
-            XIDokObceRejestrySchematy x = null;
-            if (dt.Rows.Count > 0)
-            {
-                x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]);
-            }
-
-            return x;
+            return DajPierwszy(FiltrDnia.NiePozniejszy, okresO, grupaDokRodzSystemu, podgrupaNrSystemu, maxOdDnia, info1);
         }
 
         /// <summary>
@@ -525,18 +515,7 @@
         /// </summary>
         public static XIDokObceRejestrySchematy DajObiektPrzedData(int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? maxOdDnia, string info1, string info2)
         {
-            DataTable dt =
-            baza.PolDajDT_DA("select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia<=@3 AND Info1=@4 AND Info2=@5 order by OdDnia DESC",
-                              okresO == null ? (object)System.DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, grupaDokRodzSystemu == null ? (object)System.DBNull.Value : grupaDokRodzSystemu, System.Data.DbType.StringFixedLength, grupaDokRodzSystemu == null ? 1 : 1, podgrupaNrSystemu == null ? (object)System.DBNull.Value : podgrupaNrSystemu, System.Data.DbType.StringFixedLength, podgrupaNrSystemu == null ? 1 : 1, maxOdDnia == null ? (object)System.DBNull.Value : maxOdDnia, System.Data.DbType.DateTime, maxOdDnia == null ? 1 : 4, info1 == null ? (object)System.DBNull.Value : info1, System.Data.DbType.AnsiString, info1 == null ? 1 : info1.Length, info2 == null ? (object)System.DBNull.Value : info2, System.Data.DbType.AnsiString, info2 == null ? 1 : info2.Length
-                      );
-
-            XIDokObceRejestrySchematy x = null;
-            if (dt.Rows.Count > 0)
-            {
-                x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]);
-            }
-
-            return x;
+            return DajPierwszy(FiltrDnia.NiePozniejszy, okresO, grupaDokRodzSystemu, podgrupaNrSystemu, maxOdDnia, info1, info2);
         }
 
         /// <summary>
@@ -546,18 +525,7 @@
         /// </summary>
         public static XIDokObceRejestrySchematy DajObiektPrzedData(int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? maxOdDnia, string info1, string info2, string info3)
         {
-            DataTable dt =
-            baza.PolDajDT_DA("select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, info1, info2, info3, syRejestruFK, sySchematu, oper, dataCzas from XIDokObceRejestrySchematy where OkresO=@0 AND GrupaDokRodzSystemu=@1 AND PodgrupaNrSystemu=@2 AND OdDnia<=@3 AND Info1=@4 AND Info2=@5 AND Info3=@6 order by OdDnia DESC",
-                              okresO == null ? (object)System.DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, grupaDokRodzSystemu == null ? (object)System.DBNull.Value : grupaDokRodzSystemu, System.Data.DbType.StringFixedLength, grupaDokRodzSystemu == null ? 1 : 1, podgrupaNrSystemu == null ? (object)System.DBNull.Value : podgrupaNrSystemu, System.Data.DbType.StringFixedLength, podgrupaNrSystemu == null ? 1 : 1, maxOdDnia == null ? (object)System.DBNull.Value : maxOdDnia, System.Data.DbType.DateTime, maxOdDnia == null ? 1 : 4, info1 == null ? (object)System.DBNull.Value : info1, System.Data.DbType.AnsiString, info1 == null ? 1 : info1.Length, info2 == null ? (object)System.DBNull.Value : info2, System.Data.DbType.AnsiString, info2 == null ? 1 : info2.Length, info3 == null ? (object)System.DBNull.Value : info3, System.Data.DbType.AnsiString, info3 == null ? 1 : info3.Length
-                      );
-
-            XIDokObceRejestrySchematy x = null;
-            if (dt.Rows.Count > 0)
-            {
-                x = DataRow2XIDokObceRejestrySchematy(dt.Rows[0]);
-            }
-
-            return x;
+            return DajPierwszy(FiltrDnia.NiePozniejszy, okresO, grupaDokRodzSystemu, podgrupaNrSystemu, maxOdDnia, info1, info2, info3);
         }
 
     }
